Time-remaining text is wrong for spans outside an ordinary day. A span of 24 hours or more loses its days, so 26 hours 30 minutes reads as 2 hours and 30 minutes, and exactly one day reads as a single minute. A negative span also shows a minute, although no such time is left, and the largest possible TimeSpan reads as a couple of hours. Long spans should show their full length in hours, and negative or limit values should give empty text, as TimeSpan.MinValue already does. Somebody planning around the estimate is badly misled today. Ordinary spans must read as before.

The converter picks its wording from timeSpan.Hours and timeSpan.Minutes. Those are components, not totals: Hours runs from 0 to 23 for a positive span and whatever exceeds a day sits in Days, which the branches never read. The existing comment even says that only the Hours and Minutes components are read. For anything under a day that is fine, but beyond it the text understates the wait by a multiple of 24 hours, and nothing in the output hints that something was dropped.

Take 26 hours 30 minutes. Days is 1, Hours is 2 and Minutes is 30, so the present lines format HoursAndMinutes with 2 and 30. With whole hours counted, the same branch gets 26 and 30. Exactly 24 hours is worse: Hours is 0, so the test for more than zero hours fails, and with Minutes also 0 the text stays at its starting value, Resources.Minute. After the change the hour count is 24, the minutes are not above 1, and the result is Hours with 24.

The other end of the range fails differently. The only special value recognised after the type check is TimeSpan.MinValue. A span of minus 3 hours has Hours equal to -3, which is not above zero, so it too falls through to Resources.Minute and is presented as a minute remaining. That is a claim the input does not support. The converter already has an answer for a span it cannot describe, the empty string, so I extend that answer to every negative span. MinValue is itself negative, so it stays covered without a separate comparison.

TimeSpan.MaxValue needs a decision as well, because counting days makes it more visible. Its components are 10675199 days, 2 hours and 48 minutes, so today it reads as a plausible 2 hours and 48 minutes. With days included it would turn into a count of more than 256 million hours, which is accurate and useless. As the opposite limit of the type it is far more likely to stand for an unknown value than for a real estimate, so I treat it like MinValue. I do not invent a lower cut-off, since any figure such as a week would be arbitrary.

Expressing days as hours is a choice. A separate wording for days would read more naturally for very long spans, but it needs new localized strings in every language, and that reaches past this converter. The existing Hours and HoursAndMinutes patterns already take a number, so 26 simply goes where 2 goes now. For the count I prefer Days times 24 plus Hours over casting TotalHours, because it is integer arithmetic with no rounding near a whole hour, and it passes the patterns an int just as the Hours property does. Once MaxValue is excluded the product still fits an int comfortably.

The order of checks matters a little. The range check has to come before the wording is chosen, otherwise a negative span would still reach the minute fallback. Zero is deliberately not rejected: it is not negative, and it keeps giving the minute wording that the comment describes for one minute or less. The treatment of a single leftover minute also stays, so 2 hours 1 minute is still just Hours with 2, and 24 hours 1 minute becomes Hours with 24 by the same rule.

For callers, the update intro view model calls Convert directly and casts the result to string. Both outcomes are still strings, so that cast holds. What it would notice is empty text for a negative estimate and larger hour figures for long ones. Whether its view looks right with an empty estimate still has to be checked, though MinValue can already produce that result. The descriptive comments also have to change, since they name MinValue as the only rejected span and say that nothing but the two components is read.

A test should pin the boundaries: 23 hours 59 minutes unchanged, then 24 hours, 24 hours 5 minutes, 25 hours and 26 hours 30 minutes with full hour counts. The 25 hour case is worth having because its Hours component is 1, which today selects the singular path. On the other side, zero should keep the minute wording, while one tick below zero, MinValue and MaxValue should all give an empty string. Expected texts are best built from the Resources patterns so the test does not depend on the language.

@@ -1,7 +1,8 @@
 /*
- * Formats a TimeSpan as localized time-remaining text from the Resources strings. Unset,
- * non-TimeSpan and TimeSpan.MinValue input all return an empty string, and converting back is not
- * supported.
+ * Formats a TimeSpan as localized time-remaining text from the Resources strings. Spans of a day or
+ * more are expressed in hours. Unset and non-TimeSpan input, negative spans and the
+ * TimeSpan.MinValue and TimeSpan.MaxValue limits all return an empty string, and converting back is
+ * not supported.
  */
 using System;
 using System.Globalization;
@@ -21,27 +22,31 @@
                 return string.Empty;
             }
 
-            if (timeSpan == TimeSpan.MinValue)
+            // A span that cannot be a real remaining time gets no text, rather than falling through
+            // to the one minute wording below.
+            if (!IsPresentable(timeSpan))
             {
                 return string.Empty;
             }
 
-            // Only the Hours and Minutes components are read, and a count of 1 uses the singular
-            // string. Examples: 2 h 30 min gives HoursAndMinutes(2, 30); 2 h 1 min gives Hours(2);
+            // Whole hours, with days counted in, and the Minutes component are used, and a count of
+            // 1 uses the singular string. Examples: 26 h 30 min gives HoursAndMinutes(26, 30); 24 h
+            // gives Hours(24); 2 h 30 min gives HoursAndMinutes(2, 30); 2 h 1 min gives Hours(2);
             // 1 h 45 min gives HourAndMinutes(45); 1 h 0 min gives Hour; 5 min gives Minutes(5); 1
             // min or less stays Minute.
+            var hours = GetWholeHours(timeSpan);
             var timeRemainingText = Resources.Minute;
-            if (timeSpan.Hours > 0)
+            if (hours > 0)
             {
-                if (timeSpan.Hours > 1)
+                if (hours > 1)
                 {
                     if (timeSpan.Minutes > 1)
                     {
-                        timeRemainingText = string.Format(Resources.HoursAndMinutes, timeSpan.Hours, timeSpan.Minutes);
+                        timeRemainingText = string.Format(Resources.HoursAndMinutes, hours, timeSpan.Minutes);
                     }
                     else
                     {
-                        timeRemainingText = string.Format(Resources.Hours, timeSpan.Hours);
+                        timeRemainingText = string.Format(Resources.Hours, hours);
                     }
                 }
                 else
@@ -68,6 +73,19 @@
             return string.Format(Resources.TimeRemaining, timeRemainingText);
         }
 
+        // TimeSpan.MinValue is negative, so the first comparison rejects it as well. Zero is allowed.
+        private static bool IsPresentable(TimeSpan timeSpan)
+        {
+            return timeSpan >= TimeSpan.Zero && timeSpan != TimeSpan.MaxValue;
+        }
+
+        // TimeSpan.Hours restarts at 0 after each full day, so the days are added back as hours.
+        // Integer arithmetic avoids the rounding that a cast of TotalHours could bring.
+        private static int GetWholeHours(TimeSpan timeSpan)
+        {
+            return timeSpan.Days * 24 + timeSpan.Hours;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
